ParticleCache reuses parked effects in the order they were parked, but the code never says so directly. Each ID holds a general-purpose list, and the ordering survives only because every method handles the front and back of that list correctly by hand. A comment has to explain the convention. Please make the first-in, first-out behaviour evident from the code itself, so a later change cannot quietly break the reuse order. Adding, getting and clearing must behave exactly as today for callers, including the null result when nothing is parked under an ID.

The cache maps a particle ID to the timers parked under it, and each value is a List<ParticleTimer>. Add appends to the end, Get reads index 0 and then calls RemoveAt(0), and Clear does the same read and removal in a loop. This is a queue in everything but name. The comment in Add even says that each ID keeps a list used as a queue, which suggests to me that the type is wrong for the job: the comment carries a rule that the type could carry.

The weakness is not a wrong result today. It is that the rule is spread over three methods and held together by index 0. Someone who changes Get to take the last element, a common trick with lists because it avoids shifting, would compile cleanly and silently turn oldest-first reuse into newest-first. Someone who inserts at the front in Add would do the same from the other side. Reading and removing are also two separate statements that must agree on the index, and they appear in both Get and Clear.

Queue<T> from the standard library says precisely what is meant. Enqueue puts a timer at the back, and Dequeue returns the oldest one and removes it in a single call, so there is no index to keep in step. It lives in the same namespace as Dictionary and List, so no further import is needed. A Queue has no indexer and no RemoveAt, so breaking the order by accident becomes hard.

I consider two alternatives. Keeping the list and wrapping the front removal in a small helper would cut the duplication, but the declared type would still invite random access. A Stack would be just as tidy and would also avoid shifting elements, but it would reverse the reuse order. That order matters for effects: taking the oldest parked instance spreads reuse across the parked ones, while taking the newest would keep picking the same object. I want the same order as now, so a queue is the only direct fit.

Two parked timers make this concrete. Say A and then B are added under ID 7. With the list, the contents are A, B. The first Get(7) reads A at index 0, removes it and shifts B down, the second returns B, and the third finds a Count of 0 and returns null. With the queue, the first Get(7) dequeues A, the second dequeues B, and the third again fails the Count test and returns null. The results match call for call. The only internal difference is that removing A no longer moves the remaining entries, which is a small bonus and not the reason for the work.

The empty case needs care, because Dequeue on an empty queue throws InvalidOperationException. Get therefore keeps its combined condition: the ID must be present and its Count must be above zero before anything is taken. An ID that has never been parked fails on the lookup, and one whose timers have all been taken fails on the count. Both fall through to the existing return of null, after which a fresh copy is instantiated, as the comment there says. Clear is safe in the same way, since its loop runs only while Count is above zero.

Add can become simpler at the same time. Today both branches call Add on the list, once for an existing ID and once for a new one. It reads better to create and register the collection only when the lookup fails, and then to enqueue once for both cases. For a first timer under ID 7, the lookup fails, an empty queue is stored under 7 and the timer goes into it. For a second one, the lookup succeeds and only the enqueue runs. Adding the same timer twice still leaves two entries, because a Queue does not remove duplicates any more than a List does, and the comment should keep saying so.

Clear uses only the value of each pair, so it can walk the dictionary's Values and leave the key out. Emptying a queue does not modify the dictionary, so the enumeration stays valid, and the IDs remain with empty queues for later Add calls. An entry now leaves the queue just before its null checks and not just after them, but each parked object is still destroyed once, and entries whose timer or object is already null are still simply dropped.

Nothing outside the class has to change. The map is private, and the signatures of Add, Get and Clear stay as they are. Bullets play their blast effect with a duration of 2.0f through ParticleManager, and such calls get what they get now. The comments that speak of lists need to speak of queues, or they would become false.

A test should pin the order more than the type: park A and B under one ID, expect A, then B, then null. It should also check that a timer parked under 7 is not returned for 8, that parking one timer twice yields it twice, and that after Clear the ID gives null yet accepts a new timer. ParticleTimer is attached to a game object, so this probably has to run inside the Unity test runner.

@@ -18,11 +18,11 @@
     /// <summary>
     /// 粒子缓存,以粒子ID作为缓存键
     /// </summary>
-    private Dictionary<int, List<ParticleTimer>> m_particleCacheMap;
+    private Dictionary<int, Queue<ParticleTimer>> m_particleCacheMap;
 
     public ParticleCache()
     {
-        m_particleCacheMap = new Dictionary<int, List<ParticleTimer>>();
+        m_particleCacheMap = new Dictionary<int, Queue<ParticleTimer>>();
     }
 	/// <summary>
 	/// 添加指定粒子到缓存
@@ -31,20 +31,15 @@
 	/// <param name="p"></param>
     public void Add(int id, ParticleTimer p)
     {
-        List<ParticleTimer> plist = null;
-        // Each ID keeps a list used as a queue: Add appends and Get takes from the front, so the
-        // oldest parked instance is reused first. Adding the same timer twice puts it in the list
-        // twice.
-        if (m_particleCacheMap.TryGetValue(id, out plist))
-        {
-            plist.Add(p);
-        }
-        else
-        {
-            plist = new List<ParticleTimer>();
-            plist.Add(p);
-            m_particleCacheMap.Add(id, plist);
-        }
+        Queue<ParticleTimer> parked = null;
+        // Each ID keeps its own first-in, first-out queue, so the oldest parked instance is
+        // reused first. Adding the same timer twice puts it in the queue twice.
+        if (!m_particleCacheMap.TryGetValue(id, out parked))
+        {
+            parked = new Queue<ParticleTimer>();
+            m_particleCacheMap.Add(id, parked);
+        }
+        parked.Enqueue(p);
     }
 
 	/// <summary>
@@ -53,14 +48,12 @@
 	/// <returns></returns>
 	public ParticleTimer Get(int id)
 	{
-        List<ParticleTimer> plist = null;
-        // An ID with no list, or with an emptied list, gives null, and play then instantiates a
+        Queue<ParticleTimer> parked = null;
+        // An ID with no queue, or with an emptied queue, gives null, and play then instantiates a
         // fresh copy.
-        if (m_particleCacheMap.TryGetValue(id, out plist) && plist.Count > 0)
-        {
-            ParticleTimer particle = plist[0];
-            plist.RemoveAt(0);
-            return particle;
+        if (m_particleCacheMap.TryGetValue(id, out parked) && parked.Count > 0)
+        {
+            return parked.Dequeue();
         }
 
 		return null;
@@ -71,19 +64,17 @@
     public void Clear()
     {
         // Destroys every parked object but keeps the ID keys, so later Add calls reuse the same
-        // now-empty lists.
-        foreach (KeyValuePair<int, List<ParticleTimer>> pair in m_particleCacheMap)
-        {
-            List<ParticleTimer> plist = pair.Value;
-            while (plist.Count > 0)
-            {
-                ParticleTimer p = plist[0];
-                // Entries whose timer or object is already null are just removed from the list.
+        // now-empty queues.
+        foreach (Queue<ParticleTimer> parked in m_particleCacheMap.Values)
+        {
+            while (parked.Count > 0)
+            {
+                ParticleTimer p = parked.Dequeue();
+                // Entries whose timer or object is already null are just dropped from the queue.
                 if (null != p && null != p.gameObject)
                 {
                     UnityEngine.Object.Destroy(p.gameObject);
                 }
-                plist.RemoveAt(0);
             }
         }
     }
